Code that works with a typed state machine cannot learn when one of its reactions asks to move to another state or into a child machine. Today the only ways are to repeat a call in every reaction or to compare GetState before and after. Let users of Fsm<TState> subscribe to these requests on the machine itself. They should get the requested state, or the child and its entry point, before the move is carried out. It must cover reactions registered on the machine and on its chart entries alike. Machines without subscribers must behave as they do now.

The typed machine is a view over an untyped one held in _fsm. When a typed reaction wants to move, it calls TransitToState or TransitToFsm on the TransitionControl adapter it is handed. Today both methods contain a single statement that passes the arguments to the untyped control. The typed value is in hand at that moment and then goes straight into the inner machine, so nobody outside the reaction hears of it.

That matters to anything that follows a machine from outside, such as a screen that reflects the state or a test that checks the order of moves. Such code can call GetState, but polling sees only where the machine is when it asks. If one reaction leads to two moves in quick succession, the first is lost. Repeating a callback in every reaction works, but one forgotten registration breaks it silently.

The adapter is the natural place to observe this. All four typed registrations that receive a transition control, two on the machine and two on StateFluid, create a TransitionControl and hand it to the reaction. Covering the two transit methods therefore covers every request made through those registrations. A reaction that receives no control has nothing to call, so it has nothing to report either.

Another route is to compare GetState before and after Dispatch. I reject it because the machine can be built over an action queue, so the work may well not be finished when Dispatch returns, though I would have to check the queue to be certain. A comparison also misses a move from a state back to itself and cannot tell which child entry point was asked for. Wrapping the reactions themselves is no better, because a wrapper knows that a reaction ran but not whether it asked for a move.

I use two events rather than one, because the two requests carry different data. StateTransitionRequested passes the TState value, while FsmTransitionRequested passes the child and the IEntryPoint. Folding both into one signature would leave arguments empty in one case or the other, and for a value type an empty state looks just like a real one. Keeping the pair in step with TransitToState and TransitToFsm makes it clear which call raises which event.

The word Requested is deliberate. The adapter sees the request, not its completion, and I do not want the name to promise that the inner machine has accepted the state. The event is raised before the request is forwarded, so nothing that this request causes has happened yet. It also keeps the order sensible: if forwarding runs an enter action that triggers another move, the outer request is reported first. Raising it afterwards could report the inner one first.

The adapter needs to know which machine to tell, so it takes the owner in its constructor. The nested classes have their own type parameter TS, so the owner is typed Fsm<TS>, which is the same type as this where the machine creates one with TState. StateFluid has to carry the owner too, since it creates adapters for its own reactions. The private notify methods are reachable from there because the nested classes sit inside the generic class that declares them.

Take a Fsm<string> where In("Idle") registers a reaction to int that calls TransitToState("Busy"). Under the present lines, dispatching 1 while that reaction applies makes the adapter pass "Busy" to the untyped control, and that is all. Under the new lines a subscriber to StateTransitionRequested first receives "Busy", and then the same "Busy" goes to the same untyped control. With no subscriber the notify method finds a null handler and returns, so the forwarded call is the same as before.

The comment in On says that one adapter exists per registration and is reused on every call, and that creates a trap. A subscriber may dispatch again from inside the event. If that runs the same registration synchronously, SetTransitionControl overwrites the field while the outer request is still waiting to be forwarded. Today nothing runs between reading the field and calling it, so the gap only opens with this feature.

To close it, both transit methods copy the field into a local before telling the owner and forward through the local. Suppose the outer run is handed control A and a nested run is handed control B. Reading the field after the event would send the outer "Busy" to B, whereas the local still sends it to A. Whether the inner machine ever hands out different controls is something I have not established, but the copy is cheap and makes the question irrelevant.

An exception from a subscriber leaves the notify method before the forward, so it surfaces in the reaction and the move is not made. I considered swallowing it, but that would hide a broken subscriber and the file has no precedent for it. The comments on the events say what happens, so that nobody is surprised. A reaction that calls the control twice raises two events, since each call is a request of its own.

The scope is one machine. When a parent moves into a child, the parent reports the child and the entry point. What the child's reactions ask for afterwards is reported by the child, because those adapters carry the child as their owner. Forwarding child events upward would need subscription handling on entry and exit, and a listener that wants both levels can subscribe to both. Enter and Exit are not reported, because the caller who makes those calls already knows about them.

The events live on the class and not on IFsm<TState>, since extending the interface would oblige every other implementer to follow. Code that holds only the interface has to subscribe where the machine is constructed, which is probably where the chart is configured anyway. Existing public signatures stay as they are. The constructors that change belong to private nested classes, so no caller outside can depend on them.

A test should register one reaction in each of the four forms, on the machine and on a chart entry, and check that each raises exactly one event with the requested value. It should also check that FsmTransitionRequested delivers the same child and entry point that the reaction passed, and that GetState inside a StateTransitionRequested subscriber still gives the old state. A further case has a subscriber dispatch an event handled by the same registration and then checks that both requests arrive. One last case runs the same chart with no subscriber and expects the same final state.

@@ -14,6 +14,24 @@
 	{
 	    private readonly IFsm _fsm;
 
+	    /// <summary>
+	    /// Raised with the requested state each time a reaction registered on this machine, or on
+	    /// one of its chart entries, asks to move to a state.
+	    /// It is raised before the request reaches the inner machine, so nothing the request
+	    /// causes has happened yet. An exception thrown by a subscriber surfaces in the reaction
+	    /// and the request is not forwarded.
+	    /// Enter, Exit and the requests made by a child's own reactions are not reported here.
+	    /// </summary>
+	    public event Action<TState> StateTransitionRequested;
+
+	    /// <summary>
+	    /// Raised with the child and its entry point each time a reaction registered on this
+	    /// machine, or on one of its chart entries, asks to move into a child machine.
+	    /// Timing, exceptions and scope are the same as for StateTransitionRequested; subscribe
+	    /// to the child as well to follow what happens inside it.
+	    /// </summary>
+	    public event Action<IFsmControl<TState>, IEntryPoint> FsmTransitionRequested;
+
 		public Fsm()
 		{
 		    _fsm = new Fsm();
@@ -50,19 +68,19 @@
 
         public IStateFluid<TState> In(TState state)
 	    {
-	        return new StateFluid<TState>(_fsm.In(state));
+	        return new StateFluid<TState>(this, _fsm.In(state));
 	    }
 
         public IStateFluid<TState> In(IFsmControl<TState> child)
 	    {
-	        return new StateFluid<TState>(_fsm.In(child));
+	        return new StateFluid<TState>(this, _fsm.In(child));
 	    }
 
 		public IFsmFluid<TState> On<TEvt>(EvtReaction<TState, TEvt> onEvt)
 		{
             // One adapter per registration, reused on every call; its inner control is set
             // immediately before the handler runs.
-            var transitionControl = new TransitionControl<TState>();
+            var transitionControl = new TransitionControl<TState>(this);
             _fsm.On<TEvt>((tc, evt) =>
                 {
                     transitionControl.SetTransitionControl(tc);
@@ -73,7 +91,7 @@
 
 	    public IFsmFluid<TState> On<TEvt>(TransitionReaction<TState> transitionReaction)
 	    {
-            var transitionControl = new TransitionControl<TState>();
+            var transitionControl = new TransitionControl<TState>(this);
             _fsm.On<TEvt>((tc, evt) =>
             {
                 transitionControl.SetTransitionControl(tc);
@@ -112,13 +130,44 @@
 		}
 
         /// <summary>
+        /// Called by the transition adapters for each state a reaction asks to move to.
+        /// </summary>
+        private void NotifyStateTransition(TState state)
+        {
+            // Copied first, so that unsubscribing between the check and the call does no harm.
+            var handler = StateTransitionRequested;
+            if (handler != null)
+            {
+                handler(state);
+            }
+        }
+
+        /// <summary>
+        /// Called by the transition adapters for each child machine a reaction asks to move into.
+        /// </summary>
+        private void NotifyFsmTransition(IFsmControl<TState> child, IEntryPoint entryPoint)
+        {
+            var handler = FsmTransitionRequested;
+            if (handler != null)
+            {
+                handler(child, entryPoint);
+            }
+        }
+
+        /// <summary>
         /// Valid only after SetTransitionControl; the wrappers call it before invoking the typed
-        /// reaction.
+        /// reaction. Each request is reported to the owning machine and then forwarded.
         /// </summary>
         private class TransitionControl<TS> : ITransitionControl<TS>
         {
+            private readonly Fsm<TS> _owner;
             private ITransitionControl _transitionControl;
 
+            public TransitionControl(Fsm<TS> owner)
+            {
+                _owner = owner;
+            }
+
             public void SetTransitionControl(ITransitionControl transitionControl)
             {
                 _transitionControl = transitionControl;
@@ -126,12 +175,19 @@
 
             public void TransitToState(TS state)
             {
-                _transitionControl.TransitToState(state);
+                // Taken before the owner is told: a subscriber that dispatches may run the same
+                // registration again, which replaces the field.
+                var transitionControl = _transitionControl;
+                _owner.NotifyStateTransition(state);
+                transitionControl.TransitToState(state);
             }
 
             public void TransitToFsm(IFsmControl<TS> child, IEntryPoint entryPoint)
             {
-                _transitionControl.TransitToFsm(child, entryPoint);
+                // Same order as in TransitToState, for the same reason.
+                var transitionControl = _transitionControl;
+                _owner.NotifyFsmTransition(child, entryPoint);
+                transitionControl.TransitToFsm(child, entryPoint);
             }
         }
 
@@ -141,10 +197,13 @@
         /// </summary>
         private class StateFluid<TS> : IStateFluid<TS>
         {
+            // Handed to the adapters, so requests made from this entry reach the machine's events.
+            private readonly Fsm<TS> _owner;
             private readonly IStateFluid _stateFluid;
 
-            public StateFluid(IStateFluid stateFluid)
-            {
+            public StateFluid(Fsm<TS> owner, IStateFluid stateFluid)
+            {
+                _owner = owner;
                 _stateFluid = stateFluid;
             }
 
@@ -162,7 +221,7 @@
 
             public IStateFluid<TS> On<TEvt>(EvtReaction<TS, TEvt> onEvt)
             {
-                var transitionControl = new TransitionControl<TS>();
+                var transitionControl = new TransitionControl<TS>(_owner);
                 _stateFluid.On<TEvt>((tc, evt) => {
                     transitionControl.SetTransitionControl(tc);
                     onEvt(transitionControl, evt);
@@ -172,7 +231,7 @@
 
             public IStateFluid<TS> On<TEvt>(TransitionReaction<TS> transitionReaction)
             {
-                var transitionControl = new TransitionControl<TS>();
+                var transitionControl = new TransitionControl<TS>(_owner);
                 // Uses the inner single-argument overload, which itself wraps into the
                 // two-argument form.
                 _stateFluid.On<TEvt>(tc => {
